The reloading scene activates the next scene as soon as it has finished loading in the background. When that load is quick, the background image barely shows before it is replaced, and the screen just flickers. This is worse when the custom background is still being read from persistent storage. Teams that use this scene as a visible transition need a way to keep it on screen for a minimum amount of time, set per scene object in the inspector. The current behaviour must stay the default so existing setups are unaffected.

On Start, the scene puts up its background, disposes the Lua state, and starts one of two coroutines. NextScene decides which: "MainScene" runs loadHall and any other value runs loadUpgrade. Both coroutines call LoadSceneAsync with allowSceneActivation set to false, then poll every frame. As soon as async.progress reaches 0.9f, they allow activation and yield break. How long the transition stays visible therefore depends only on how fast the target scene loads. Nothing keeps the background up for a length of time the player can actually see.

This becomes a visible flaw because of how loadImgBg works. If imgAppbg.jpg exists in persistentDataPath, the texture arrives through the FileUtils.Instance.onloadImage coroutine, and the comment there says the texture is set later. A fast scene load can reach 0.9 within a frame or two of Start. The custom background may never be drawn, or be drawn for a single frame. The result looks like a glitch, not a deliberate transition.

I want a public float, minDisplaySeconds, on the component so it can be set in the inspector or from code. The host already creates the component with AddComponent<ReloadingScene>() and sets imgAppbgObj on it, so a field is the natural fit. It defaults to 0f. At that value the new condition is always true once progress hits 0.9, and both coroutines behave exactly as they do now. Start records startTime before anything else. A small private helper, minDisplayElapsed, compares the elapsed time against the field. In loadHall and loadUpgrade, the activation test becomes async.progress >= 0.9f && minDisplayElapsed().

I use Time.realtimeSinceStartup instead of Time.time. The game may have paused with timeScale at 0 before logging out, and scaled time would then never advance. The transition would hang forever. Real time also matches what the player sees. The coroutines already yield null each frame, and that is not affected by timeScale, so the loop keeps polling.

Holding activation past 0.9 is safe. While allowSceneActivation is false, the operation never reports isDone, so the while loop simply keeps yielding until both conditions hold. The existing comment in loadHall says activation is allowed once progress reaches 0.9. That would be incomplete after the change, so I am updating it to mention the minimum display time too.

I considered putting the wait in Start, with a delay before either coroutine begins. That would add the delay on top of the load time instead of overlapping with it, which makes every transition longer than necessary. I also considered folding loadHall and loadUpgrade into one coroutine to avoid repeating the condition. That restructuring goes beyond this feature, and the two public methods may be called elsewhere, so I am keeping both and changing one condition in each. The static Logout coroutine does not touch these fields and is left alone. It only brings this scene back, and the new minimum then applies on the following Start.

For edge cases, a negative minDisplaySeconds behaves like 0, because elapsed time is never negative. A very large value just keeps the transition up longer, which is what the setter asked for. startTime is an instance field set in Start before the coroutines are started, so the helper always reads a set value. Each new ReloadingScene instance gets its own start time.

Here are two examples. Suppose the target scene reaches 0.9 at 0.3 seconds after Start. With minDisplaySeconds at 0, the code activates at 0.3 seconds, as it does today. With minDisplaySeconds at 1.5, it keeps yielding and activates on the first frame at or after 1.5 seconds. A test should pin both down. With the default value, activation happens on the same frame progress reaches 0.9. With a positive value, allowSceneActivation stays false until the elapsed real time reaches it. The existing test that sets NextScene to "MainScene" should keep passing unchanged.

@@ -18,9 +18,17 @@
     /// </summary>
     public static string NextScene = "MainScene";
     public GameObject imgAppbgObj;
+    /// <summary>
+    /// Shortest time, in real seconds from Start, that this scene stays on screen before the next
+    /// scene is activated, so the background does not merely flash past when loading is quick.
+    /// 0 (the default) activates as soon as loading allows, as before.
+    /// </summary>
+    public float minDisplaySeconds = 0f;
+    private float startTime;
 
     void Start()
     {
+        startTime = Time.realtimeSinceStartup;
         loadImgBg();
         LuaMgr.Instance.DisposeLua();
         if (NextScene == "MainScene")
@@ -32,6 +40,13 @@
     {
 
     }
+    /// <summary>
+    /// True once minDisplaySeconds of real time have passed since Start.
+    /// </summary>
+    private bool minDisplayElapsed()
+    {
+        return Time.realtimeSinceStartup - startTime >= minDisplaySeconds;
+    }
     public IEnumerator loadHall()
     {
         AsyncOperation async = SceneManager.LoadSceneAsync("MainScene");
@@ -40,8 +55,8 @@
         while (!async.isDone)
         {
             // With activation held, Unity stops progress at 0.9, meaning loaded but not shown;
-            // activation is then allowed and the loop ends.
-            if (async.progress >= 0.9f)
+            // once the minimum display time has also passed, activation is allowed and the loop ends.
+            if (async.progress >= 0.9f && minDisplayElapsed())
             {
                 async.allowSceneActivation = true;
                 yield break;
@@ -56,7 +71,7 @@
 
         while (!async.isDone)
         {
-            if (async.progress >= 0.9f)
+            if (async.progress >= 0.9f && minDisplayElapsed())
             {
                 async.allowSceneActivation = true;
                 yield break;
